Pressing OK in the zone name dialog with an empty or already taken name does nothing: the dialog stays open and gives no reason, so it looks broken. The user should be told which of the two problems applies, with the conflicting name quoted, and then be able to correct it in the same dialog. The dialog's validity should also announce its changes, and the reason should be available to the view, so that bound controls stay current. The initial name should be checked like typed text. Which names are accepted must not change.

The trouble sits in ButtonOkOnClick. When IsNameValid is false the handler simply returns, so the click has no visible effect. The dialog knows exactly why it refuses, because IsNameValid is built from two separate conditions, a taken name and an empty one, but it folds them into one bool and the reason is lost before anything could show it. For someone who has just pressed OK, a refusal and a dead button look the same.

There is a second, quieter gap next to it. IsNameValid is a public computed property on a window that serves as its own data context, yet OnTextChanged only assigns IsNameTaken and ZoneName, and the header comment speaks of change notifications for those two alone. A control bound to IsNameValid would read it once and then keep that value while the user types. If I add an error text derived from the same values, it would go stale in the same way, so both need announcing.

I want one place that decides what is wrong with the name, and everything else derived from it. So I add ZoneNameError, a nullable string that gives the empty-name text, the taken-name text with the name filled in, or null. IsNameValid becomes the statement that there is no error. Keeping the old boolean expression and writing a parallel set of conditions for the messages would also work, but then the two could drift apart, and a later rule added to only one of them would bring back a refusal without a reason, or a reason without a refusal.

The set of accepted names stays the same. The old expression is true when the name is not taken and not null or empty; the new getter returns null in precisely that case. I keep string.IsNullOrEmpty rather than moving to a whitespace check. A name made of spaces is arguably poor, but it is accepted today, and rejecting it would be a new rule, not a better message. The empty check comes first, so an empty name is always reported as empty, even in the odd case where the taken names contain an empty string.

For showing the reason I use MessageBox from System.Windows, owned by the dialog and captioned with its Title. The alternative is an inline text in the markup, which is less intrusive, but that means a change to the view's layout, and the OK handler is where the silence occurs. The view may already hint at a taken name through IsNameTaken; I would have to check that in the markup. Because ZoneNameError is public and announces its changes, an inline text can be bound to it later without touching this logic. The handler reads the error once into a local, so the check and the message cannot disagree.

Take a set of taken names holding only "Hall". If the user types "Hall" and presses OK, the present lines set IsNameTaken to true, IsNameValid is false, and the handler returns with nothing shown. With the new lines ZoneNameError is: The zone name "Hall" is already taken. Enter a different name. That text appears in a warning box, and once it is dismissed the dialog is still open with the typed name. If the user clears the field instead, the present result is the same silence, and the new text is: The zone name is empty. Enter a name for the zone. With "Hall 2" both versions set DialogResult to true and close.

Order matters for the notifications. The error text depends on both the taken flag and the stored name, and these are assigned one after the other. If the flag's own setter announced the error, a listener could briefly read the new flag combined with the previous name and quote the wrong one. I therefore put the two assignments into ApplyName and announce IsNameValid and ZoneNameError only after both are current. IsNameTaken is still assigned before ZoneName, as it is now.

The constructor goes through ApplyName as well. At present it assigns only ZoneName and leaves the taken check to whatever text change follows from the bound control. Checking the initial name directly makes the flag and the error right from the start, whatever the control does. Storing the name probably raises a text change through the binding, which calls ApplyName again with the same text; that recomputes the same values and ends there, since the text no longer differs.

The one caller I know of, the zone name service, builds the dialog from a current name and the taken names and returns ZoneName. Both the constructor signature and that property keep their shape, so it needs no change. The header comment does need one, since it should now mention the derived values and what OK does on a refusal.

A test should pin down the three outcomes of ZoneNameError: the empty text for an empty name, the quoted name for a taken one, and null for a free one, with IsNameValid agreeing each time. It should also open the dialog with an initial name that is already taken and expect the error at once, and listen to PropertyChanged to confirm that the error read at its own notification quotes the current name. The window needs an STA thread, and the message box itself is best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for entering a zone name, bound to itself as data context. Each text change
  * rechecks whether the text is among the taken names and stores it as ZoneName, raising change
- * notifications for both. OK closes the dialog with a true result only when the name is non-empty
- * and not taken.
+ * notifications for both and for the validity and error text derived from them. OK closes the
+ * dialog with a true result only when the name is non-empty and not taken; otherwise it tells the
+ * user what is wrong with the name and leaves the dialog open.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +20,11 @@
 /// </summary>
 public sealed partial class RoomZoneEditorNameDialogView : Window, INotifyPropertyChanged
 {
+	private const string EmptyNameError = "The zone name is empty. Enter a name for the zone.";
+
+	// {0} is the rejected name.
+	private const string TakenNameErrorFormat = "The zone name \"{0}\" is already taken. Enter a different name.";
+
 	private readonly ConstantSet<string> _takenNames;
 	private string _zoneName;
 	private bool _isNameTaken;
@@ -43,7 +49,28 @@
 		}
 	}
 
-	public bool IsNameValid => !IsNameTaken && !string.IsNullOrEmpty(_zoneName);
+	/// <summary>
+	/// True when the current name can be confirmed with OK, that is, when there is no
+	/// <see cref="ZoneNameError"/> to report.
+	/// </summary>
+	public bool IsNameValid => ZoneNameError is null;
+
+	/// <summary>
+	/// The reason the current name cannot be confirmed, worded for the user, or null when the name
+	/// is valid. An empty name is always reported as empty, even if the taken names contain it.
+	/// </summary>
+	public string? ZoneNameError
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(_zoneName))
+			{
+				return EmptyNameError;
+			}
+
+			return IsNameTaken ? string.Format(TakenNameErrorFormat, _zoneName) : null;
+		}
+	}
 
 	public RoomZoneEditorNameDialogView(string initialName, ConstantSet<string> takenNames)
 	{
@@ -56,7 +83,7 @@
 
 		// Set after InitializeComponent and DataContext so the bound controls receive the initial
 		// name through the change notification.
-		ZoneName = initialName;
+		ApplyName(initialName);
 	}
 
 	/// <summary>
@@ -66,10 +93,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Confirms a valid name; for an invalid one shows the reason and keeps the dialog open.
+	/// </summary>
 	private void ButtonOkOnClick(object sender, RoutedEventArgs e)
 	{
-		if (!IsNameValid)
+		if (ZoneNameError is { } error)
 		{
+			MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 			return;
 		}
 
@@ -84,8 +115,21 @@
 		TextBox? textBox = sender as TextBox;
 		Ensure.That(textBox).IsNotNull();
 
-		IsNameTaken = _takenNames.Contains(textBox.Text);
-		ZoneName = textBox.Text;
+		ApplyName(textBox.Text);
+	}
+
+	/// <summary>
+	/// Checks the name against the taken names, stores it and announces everything derived from it.
+	/// </summary>
+	private void ApplyName(string name)
+	{
+		IsNameTaken = _takenNames.Contains(name);
+		ZoneName = name;
+
+		// These depend on both values above, so they are announced only once both are current.
+		// Otherwise the error text could quote the previous name.
+		OnPropertyChanged(nameof(IsNameValid));
+		OnPropertyChanged(nameof(ZoneNameError));
 	}
 
 	public event PropertyChangedEventHandler? PropertyChanged;
